A due reminder can fire over and over. If posting the shown IDs, looking an assignment up in the config, or a plugin throws inside the timer callback, the timer swallows the exception. The entry is never removed, so the same toast comes back every 20 seconds.

There is also a race. A reminder the user re-sets while a check is running can be silently deleted along with the one that fired. Overlapping checks can also show the same reminder twice.

Each stored reminder should be shown at most once, whatever happens afterwards. A reminder replaced in the meantime must survive.

Today CheckList walks the ConcurrentDictionary and shows a toast for every entry whose TimeToRemind is at or before UtcNow, collecting the keys in shown. If anything was shown, it then constructs an AssignmentsObject and calls PostAsync, and builds plugin data by indexing ConfigManager.Assignments for each ID. Only after all that does it loop over shown and call DeleteReminder. The comment above that last loop says it outright: an item stays in the map until posting and the plugin call have both run.

That ordering is the weakness. CheckList is an Elapsed handler on a System.Timers.Timer, and that timer catches exceptions thrown from its handler and carries on. Three things in the middle can throw. The AssignmentsObject constructor or PostAsync can throw synchronously. The ConfigManager.Assignments indexer can throw for an assignment that was removed from the config while its reminder was still stored. Any plugin can throw. In each case the deletion loop never runs.

Take a reminder with TimeToRemind at 10:00:00 UTC and a plugin that throws. At a tick at 10:00:15 the toast shows, the plugin throws, and the entry remains. At 10:00:35 TimeToRemind is still in the past, so the toast shows again. This repeats every 20 seconds until a DeleteReminder or AddReminder call for that GUID, such as the one made when the assignment is submitted, takes the entry out of the map. Under the new code the entry is removed before the toast is shown, so the 10:00:35 tick finds nothing and the toast appears once.

The second problem is the delete-by-key at the end. AddReminder deletes any earlier entry for the GUID and then stores a fresh ReminderItem. Suppose the user re-sets the reminder for an assignment after CheckList has shown the old one but before the final loop. DeleteReminder(id) then removes the new entry, and the user's new reminder is lost without a trace. The fix has to remove only the entry that was actually due, not whatever currently sits under that key.

So I claim each due entry before showing it. I remove the exact key/value pair through the ICollection<KeyValuePair<Guid, ReminderItem>> view of the dictionary. Its Remove only succeeds when the stored value still equals the one seen in the snapshot. I use that view rather than the TryRemove(KeyValuePair) overload, which is probably not available on the framework this WinForms project targets.

With claiming, three cases follow. A reminder replaced between snapshot and claim is kept, and nothing is shown for the stale one. A reminder replaced after the claim is simply a new entry that nobody deletes. ReminderItem is probably a reference type with default equality. If it ever compares by value, an identical re-add could be claimed too, which is harmless since it carries the same time and text.

Claiming first also gives "at most once" for free. Because the entry is gone before the toast, no later failure can bring it back. I considered the obvious alternative the code suggests: keep the current order and wrap the whole body in a try/finally that runs the delete loop. That still deletes by key and keeps the replacement race. It also leaves a partially processed batch where one plugin failure hides the rest of the work. So I reject it.

I still want one bad step not to cancel the others. Posting and the plugin hand-off move into two small private helpers, each catching and reporting through DebugAssist.DebugPrint in the same style as the existing "Ignore" message. The plugin helper builds its list one ID at a time. An assignment that can no longer be found in ConfigManager.Assignments is skipped with a debug line instead of aborting the batch. If nothing is left, the plugins are not called at all.

Previously, an ID missing from the config made the whole call throw, so plugins never saw the batch. Now they see the assignments that still exist. The data passed is the same: the submitted flag, name, lecture name and due time. I pass a List instead of a lazy Select. CallAssignmentReminders already accepts the result of a Select, so it probably takes an IEnumerable and a List fits; that still has to be checked against its signature.

Overlap is the last gap. AutoReset is true and the timer does not wait for a running handler. A slow plugin or a blocked notification could therefore let a second CheckList start on another pool thread. With claiming, the two runs cannot both show the same entry, because only one Remove can succeed. Still, concurrent plugin batches are pointless, so I add an int flag guarded with Interlocked.CompareExchange. A tick that finds a check in progress returns immediately, and a finally resets the flag. Interlocked needs using System.Threading.

Adding that import is safe. The timer field and constructor already spell out System.Timers.Timer, and ElapsedEventArgs exists only in System.Timers, so nothing becomes ambiguous. The snapshot now comes from reminders.ToArray(), which makes the old remark about not changing the dictionary while enumerating unnecessary. That remark goes, as does the comment claiming removal comes after posting. The file header, which says CheckList posts, hands to plugins "and then removes them", is rewritten to describe claim-then-show and the skipped overlapping checks.

Callers are unaffected. AddReminder and DeleteReminder keep their signatures and results. The test that reads the timer field and the reminders map by reflection still finds both, and every assignment-table path that re-adds a reminder keeps working. Tests should pin down a few things. A due reminder is gone from the map after one CheckList call even when a plugin throws. A reminder replaced with a later time before the check is neither shown nor removed. A GUID missing from ConfigManager.Assignments does not stop the other due IDs from being posted and handed to plugins.

@@ -2,15 +2,18 @@
  * Keeps a thread-safe map from each assignment GUID to its pending reminder, and every 20 seconds
  * shows a notification for each reminder whose time has passed. All AddReminder overloads lead to
  * the five-argument one, which first drops any earlier entry for that GUID. It then stores the
- * deadline minus the chosen number of hours, and refuses times already past. CheckList collects
- * due items, posts their IDs through AssignmentsObject, hands them to plugins and then removes
- * them, so each reminder fires once. The timer is enabled in the static constructor, so checking
- * starts on the class's first use.
+ * deadline minus the chosen number of hours, and refuses times already past. CheckList claims
+ * each due item by removing it before showing it, then posts the shown IDs through
+ * AssignmentsObject and hands the matching assignments to plugins; a failure in either step is
+ * logged and does not bring the reminder back, so each reminder fires once. A check that starts
+ * while another is still running is skipped. The timer is enabled in the static constructor, so
+ * checking starts on the class's first use.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -27,6 +30,11 @@
 		/// 一つのアイテムにつき、ID, 提出締切日時, 表示するメッセージで一括管理
 		/// </summary>
 		private static readonly ConcurrentDictionary<Guid, ReminderItem> reminders;
+
+		/// <summary>
+		/// CheckList の実行中は 1、それ以外は 0
+		/// </summary>
+		private static int checking;
 
 		static RemindManager() {
 			// list の初期化
@@ -87,29 +95,29 @@
 		}
 
 		private static void CheckList(object sender, ElapsedEventArgs e) {
-			DateTime now = DateTime.UtcNow;
-			// Due IDs are gathered here and removed only after the loop, so the dictionary is not
-			// changed while it is being enumerated.
-			List<Guid> shown = new List<Guid>();
-			foreach (var reminder in reminders) {
-				Guid id = reminder.Key;
-				ReminderItem item = reminder.Value;
-				if (item.TimeToRemind <= now) {
-					Kernel.ShowNotification(item.Message, item.Title, ToolTipIcon.Info, 3000);
-					shown.Add(id);
+			// The timer does not wait for a previous run, so a slow plugin could let two checks
+			// overlap. A check that starts while another is running is skipped; the next tick
+			// picks up whatever is still due.
+			if (Interlocked.CompareExchange(ref checking, 1, 0) != 0) return;
+			try {
+				DateTime now = DateTime.UtcNow;
+				List<Guid> shown = new List<Guid>();
+				foreach (var reminder in reminders.ToArray()) {
+					if (reminder.Value.TimeToRemind > now) continue;
+					// The entry is claimed before it is shown, so it is gone even if posting or a
+					// plugin fails later, and a reminder replaced since the snapshot is kept.
+					if (!TryClaim(reminder)) continue;
+					Kernel.ShowNotification(reminder.Value.Message, reminder.Value.Title, ToolTipIcon.Info, 3000);
+					shown.Add(reminder.Key);
 				}
+
+				if (shown.Count > 0) {
+					PostShown(shown);
+					NotifyPlugins(shown);
+				}
+			} finally {
+				Interlocked.Exchange(ref checking, 0);
 			}
-
-			if (shown.Count > 0) {
-				new AssignmentsObject(shown).PostAsync();
-				// Each shown ID is looked up in ConfigManager.Assignments to build the plugin's
-				// data from its submitted flag, name, lecture and due time.
-				Plugins.PluginManager.CallAssignmentReminders(shown.Select(id => ConfigManager.Assignments[id]).Select(a => new Plugins.Data.Assignment(a.Submitted, a.Name, a.LectureName, a.DueTime)));
-			}
-
-			// Removal comes after posting and the plugin call, so an item stays in the map until
-			// both have run.
-			foreach (Guid id in shown) DeleteReminder(id);
 		}
 
 		/// <summary>
@@ -120,5 +128,42 @@
 			return reminders.TryRemove(guid, out _);
 		}
 
+		/// <summary>
+		/// 期限を迎えた要素を、登録後に置き換えられていない場合に限りリストから取り除く
+		/// </summary>
+		private static bool TryClaim(KeyValuePair<Guid, ReminderItem> reminder) {
+			return ((ICollection<KeyValuePair<Guid, ReminderItem>>)reminders).Remove(reminder);
+		}
+
+		private static void PostShown(List<Guid> shown) {
+			try {
+				new AssignmentsObject(shown).PostAsync();
+			} catch (Exception ex) {
+				DebugAssist.DebugPrint($"Failed to post reminders: {ex.Message}");
+			}
+		}
+
+		private static void NotifyPlugins(List<Guid> shown) {
+			// Each shown ID is looked up in ConfigManager.Assignments to build the plugin's data
+			// from its submitted flag, name, lecture and due time. An assignment removed from the
+			// config after its reminder was stored is left out instead of failing the whole batch.
+			var assignments = new List<Plugins.Data.Assignment>();
+			foreach (Guid id in shown) {
+				try {
+					var a = ConfigManager.Assignments[id];
+					assignments.Add(new Plugins.Data.Assignment(a.Submitted, a.Name, a.LectureName, a.DueTime));
+				} catch (Exception ex) {
+					DebugAssist.DebugPrint($"Skip {id} for plugins: {ex.Message}");
+				}
+			}
+			if (assignments.Count == 0) return;
+
+			try {
+				Plugins.PluginManager.CallAssignmentReminders(assignments);
+			} catch (Exception ex) {
+				DebugAssist.DebugPrint($"Plugin reminder failed: {ex.Message}");
+			}
+		}
+
 	}
 }
